Every call on the page database helper opens its own connection, runs one statement and closes. A page that makes several related changes, such as deleting rows and inserting their replacements, cannot make them stand or fall together. If a later statement fails, the earlier ones have already committed and the data is left half-changed. Pages need a way to group a series of calls on one engine so that all of them take effect or none does, with reads in between seeing the pending changes. Pages that never ask for this must behave exactly as they do now.

Today `Query` and `Execute` each wrap their work in `using (SqlConnection con = new SqlConnection(connectionString))`. `Query` hands the command to a `SqlDataAdapter`, which opens and closes the connection itself. `Execute` opens it explicitly and returns `ExecuteNonQuery`. Everything else funnels through these two. `GetDataTable`, `GetFieldValue` and `GetDate` go through `Query`, while `InsurtFieldValue`, `DeleteValue` and `SetFieldValue` go through `Execute`. So every call is its own connection and, with no transaction, its own autocommit unit.

That is fine for lone reads, but it is a real gap for a helper whose job is to run the pages' inserts, deletes and updates. Take a page that calls `DeleteValue("tbl_x", "id=5")` and then `InsurtFieldValue("tbl_x", "id,name", "5,'a'")`. If the insert throws, for example on a constraint, the delete is already committed and row 5 is simply gone. Nothing in the class lets the caller prevent that, short of writing a whole batch as one SQL string through `Execute`.

What I want is for the engine itself to carry an optional transaction. A page calls a begin method, then uses the same familiar calls, then commits or rolls back. Because the engine already has exactly two places that touch connections, the transaction only has to be honoured there and in `Command`. All the fragment-building methods then join it without any change of their own.

I considered a batch method that takes several SQL strings and runs them in one transaction. It would leave `GetFieldValue` and friends out, and a page often needs to read between writes, for instance to fetch an identity or check a count. That read has to see the uncommitted rows, which means running on the same connection and transaction. A transaction held by the engine covers that. A batch method does not.

So the engine gains two fields: the open `SqlConnection` used for the transaction and the `SqlTransaction` itself. A small `Connection()` helper returns the transaction's connection when one is open and a fresh `SqlConnection(connectionString)` otherwise. `Release` disposes the connection only when it is not the transaction's. `Query` and `Execute` become try/finally around these two helpers instead of `using`.

For a page that never begins a transaction, this is exactly today's behaviour. A new connection is made, used and disposed per call. `Execute` still opens it. `Fill` still opens and closes it itself, because the adapter only does that when it finds the connection closed. With an open transaction the connection is already open. `Execute` checks `ConnectionState.Open` before calling `Open`, and `Fill` leaves an already-open connection open, so the shared connection survives between calls.

`Command` has to attach the transaction, because ADO.NET refuses to run a command on a connection with a pending local transaction unless `cmd.Transaction` is set. That means `Command` stops being static so it can read the field. It is private, so nothing outside depends on its being static. When no transaction is open the field is null and nothing is set, as today.

The begin method creates and opens the connection and calls `BeginTransaction` on it. If either step throws, I dispose the connection and clear the field, so the engine is back in its plain state rather than holding a half-open connection. Beginning while one is already open throws `InvalidOperationException`. `SqlConnection` does not support parallel transactions, and silently nesting would give a false sense of an inner rollback.

Committing with nothing open also throws, because that is a caller bug worth surfacing. Rolling back with nothing open is a no-op. That lets `Dispose` simply call `Rollback`, so wrapping the engine in `using` rolls back anything not committed when an exception escapes. Both end in a shared cleanup that disposes the transaction and the connection and nulls both fields, so the engine can begin again afterwards.

One edge matters for rollback. A severe SQL error can kill the connection, and then `SqlTransaction.Connection` is null and calling `Rollback` would throw. In a `Dispose` running during exception unwinding, that would mask the original error. I only call `Rollback` when `transaction.Connection` is not null, and the cleanup runs either way in a finally. If `Commit` itself throws, the cleanup still runs. Disposing the connection rolls back whatever the server still holds, and the exception reaches the caller.

Adding `IDisposable` to the class is compatible. Pages construct the engine with `new DBEngine(string.Empty)` or with the configured connection string and never dispose it. That keeps compiling and, with no transaction, holds no resources beyond what it does today. Several pages keep the engine as a page field, such as `private DBEngine oDBEngine`. Since a page instance lives for one request, a transaction on that field is scoped to the request, which is the natural unit.

Beyond the new methods, the class summary has to say that calls share a connection when a transaction is open. I also put a short summary on `InsurtFieldValue` noting that it, `DeleteValue` and `SetFieldValue` join the open transaction. Nothing else changes: the SQL text, the "n" row from `GetFieldValue`, `AddDataToDropDownList` and the access check stay as they are. The access check runs through `Query` and would run inside a transaction if one were open. Pages probably call it at load before any work, so I leave it alone. `Response.End` throwing out of a page mid-transaction is the case that `using` or `Dispose` covers.

A test should pin down a few things. With no transaction, two `Execute` calls commit independently, as today. Between begin and `Rollback`, an insert followed by `GetFieldValue` on the same row sees it, and after rollback a fresh engine reports "n" for it. After begin and `Commit`, the row persists. A second begin throws, and `Commit` without begin throws. `Dispose` after a commit does nothing, while `Dispose` after begin alone rolls back. Finally, a begin against an unreachable connection string leaves the engine able to run plain calls afterwards.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The pages' database helper. The table, field, where and set fragments that the pages pass are
-/// given SQL and run as written.
+/// given SQL and run as written. Each call runs on its own connection unless a transaction has been
+/// begun: then every call shares its connection until Commit or Rollback, and Dispose rolls back
+/// one that was never committed.
 /// </summary>
-public class DBEngine
+public class DBEngine : IDisposable
 {
     readonly string connectionString;
+    SqlConnection transactionConnection;
+    SqlTransaction transaction;
 
     /// <summary>An empty connection string means DBConnectionDefault.</summary>
     public DBEngine(string connectionString)
@@ -19,31 +23,53 @@
         this.connectionString = string.IsNullOrEmpty(connectionString) ? ConfigurationManager.AppSettings["DBConnectionDefault"] : connectionString;
     }
 
-    static SqlCommand Command(string sql, SqlConnection con, object[] values)
+    SqlCommand Command(string sql, SqlConnection con, object[] values)
     {
         SqlCommand cmd = new SqlCommand(sql, con);
+        if (transaction != null) cmd.Transaction = transaction;
         for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
         return cmd;
     }
 
+    /// <summary>The open transaction's connection, or a new one when no transaction is open.</summary>
+    SqlConnection Connection()
+    {
+        return transaction != null ? transactionConnection : new SqlConnection(connectionString);
+    }
+
+    void Release(SqlConnection con)
+    {
+        if (con != transactionConnection) con.Dispose();
+    }
+
     /// <summary>Runs a query; the values are its parameters @p0, @p1, ...</summary>
     public DataTable Query(string sql, params object[] values)
     {
-        using (SqlConnection con = new SqlConnection(connectionString))
+        SqlConnection con = Connection();
+        try
         {
             DataTable dt = new DataTable();
             new SqlDataAdapter(Command(sql, con, values)).Fill(dt);
             return dt;
         }
+        finally
+        {
+            Release(con);
+        }
     }
 
     /// <summary>Runs a statement, its values as @p0, @p1, ...; returns the rows affected.</summary>
     public int Execute(string sql, params object[] values)
     {
-        using (SqlConnection con = new SqlConnection(connectionString))
-        {
-            con.Open();
+        SqlConnection con = Connection();
+        try
+        {
+            if (con.State != ConnectionState.Open) con.Open();
             return Command(sql, con, values).ExecuteNonQuery();
+        }
+        finally
+        {
+            Release(con);
         }
     }
 
@@ -92,6 +118,10 @@
             list.Items.Add(new ListItem(values[i, 1], values[i, 0]));
     }
 
+    /// <summary>
+    /// Like DeleteValue and SetFieldValue, runs inside the open transaction if there is one, so a
+    /// page can make several changes that stand or fall together.
+    /// </summary>
     public int InsurtFieldValue(string table, string fields, string values)
     {
         return Execute("insert into " + table + " (" + fields + ") values (" + values + ")");
@@ -123,4 +153,72 @@
         context.Response.Write("no access");
         context.Response.End();
     }
+
+    /// <summary>True between BeginTransaction and Commit or Rollback.</summary>
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    /// <summary>
+    /// Opens one connection and a transaction on it; every query and statement run through this
+    /// engine shares them until Commit or Rollback. Transactions do not nest.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transaction != null) throw new InvalidOperationException("A transaction is already open.");
+        transactionConnection = new SqlConnection(connectionString);
+        try
+        {
+            transactionConnection.Open();
+            transaction = transactionConnection.BeginTransaction();
+        }
+        catch
+        {
+            transactionConnection.Dispose();
+            transactionConnection = null;
+            throw;
+        }
+    }
+
+    public void Commit()
+    {
+        if (transaction == null) throw new InvalidOperationException("No transaction is open.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>Undoes the open transaction; does nothing when none is open.</summary>
+    public void Rollback()
+    {
+        if (transaction == null) return;
+        try
+        {
+            if (transaction.Connection != null) transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
+    }
+
+    /// <summary>Rolls back a transaction that was begun and never committed.</summary>
+    public void Dispose()
+    {
+        Rollback();
+    }
 }
